The brain zombie can be created with a level, but that level has no effect: a level 4 zombie walks exactly as fast as a level 1 zombie. Higher levels should walk noticeably faster, by a fixed step per level and never more than twice today's speed, so that the number makes a difference in play. Level 1, and any zombie created without a level, must keep today's speed.

The Vector3 form of createZombieBrain takes a level that defaults to 1, yet its body only places the clone, parents it, sets the layer and calls fsmInit. Nothing reads the level. The walk itself is set in walkActionStart, which uses Constants.C_ENEMY.VELOCITIES.SUKAR directly for both directions, so the speed cannot differ between two zombies of this class. A caller that passes 4 gets the same enemy as one that passes 1, and nothing hints that the argument was dropped.

Walking speed is the natural thing for the level to drive here, because walkActionStart is where this class decides how the zombie behaves. I keep the level in a private field and work out the speed in one small helper that both direction branches use, so left and right cannot drift apart. Scaling health is the other obvious candidate, but that depends on how the health manager copes with a second starting value, which I would have to check first. Raising the shared constant is no answer either, since it would speed up every level, and probably other enemies too.

The factor is 1 plus 0.25 for each level above the first, limited to 2. At level 1 it is exactly 1, so a left start still gets SUKAR and a right start still gets minus SUKAR. At level 3 both branches use SUKAR today; with the change a left start gets 1.5 times SUKAR and a right start minus 1.5 times SUKAR. Level 5 reaches the limit, and level 9 gives the same doubled speed instead of three times the base. A level of 0 or below counts as 1, because otherwise a low enough number would stop the zombie or send it back towards its own side.

Order matters in the create method. The level has to be stored before fsmInit, because that call probably enters the walking state and so triggers walkActionStart straight away; stored afterwards, the first walk would still run at the base speed. The field starts at 1, so a zombie whose level is never set walks as it does now. The two-player code passes level 1 explicitly and therefore sees no difference. The method signature stays as it is. The sprite flip for a left start and the case where the direction is neither left nor right are also left alone, and I do not touch the animation rate, so fast zombies may look as if they slide a little.

A test should pin down the horizontal velocity after walkActionStart for levels 1, 3, 5 and 9 with a right start, and repeat level 3 with a left start to confirm the opposite sign and equal size. It should also check that level 0 matches level 1, and that a zombie created with no level argument walks at plain SUKAR.

@@ -60,9 +60,27 @@
 			dead = true;
 		}
 	}
+	// Each level above the first adds this share of the base walking speed.
+	private const float LEVEL_SPEED_STEP = 0.25f;
+	// The walking speed never exceeds the base speed times this factor.
+	private const float MAX_LEVEL_SPEED_FACTOR = 2f;
+	private int m_walkLevel = 1;
+
+	private void setWalkLevel(int level)
+	{
+		// Levels below 1 count as level 1, so the zombie never stops or walks backwards.
+		m_walkLevel = Mathf.Max (1, level);
+	}
+	private float getWalkSpeed()
+	{
+		// Level 1 gives the plain base speed.
+		float factor = 1f + (m_walkLevel - 1) * LEVEL_SPEED_STEP;
+		return Constants.C_ENEMY.VELOCITIES.SUKAR * Mathf.Min (factor, MAX_LEVEL_SPEED_FACTOR);
+	}
 	public void walkActionStart()
 	{
 		Debug.Log ("walk");
+		float speed = getWalkSpeed ();
 		// A start direction other than LEFT or RIGHT leaves the velocity unchanged.
 		if(getStartFrom() == EnumData.WAVE_DIR.LEFT)
 		{
@@ -70,11 +88,11 @@
 			// flips the sprite back.
 			_model.gameObject.transform.localScale = new Vector3( -(_model.gameObject.transform.localScale.x) , _model.gameObject.transform.localScale.y , _model.gameObject.transform.localScale.z );
 			// A zombie from the left is turned to face right and walks that way.
-			_model.rigidbody2D.velocity = new Vector2 (Constants.C_ENEMY.VELOCITIES.SUKAR, 0);
+			_model.rigidbody2D.velocity = new Vector2 (speed, 0);
 		}
 		else if(getStartFrom() == EnumData.WAVE_DIR.RIGHT)
 		{
-			_model.rigidbody2D.velocity = new Vector2 (-(Constants.C_ENEMY.VELOCITIES.SUKAR), 0);
+			_model.rigidbody2D.velocity = new Vector2 (-speed, 0);
 		}
 
 		Debug.Log ("dMVaa:" + _model.rigidbody2D.velocity);
@@ -119,12 +137,15 @@
 	{
 		
 	}
+	// A higher level makes the zombie walk faster, see getWalkSpeed.
 	public void createZombieBrain(Vector3 pos,int level=1)
 	{
 		_model = Instantiate (_model, pos, Quaternion.identity) as GameObject;
 		_model.transform.position = pos;
 		_model.transform.parent = gameObject.transform;
 		gameObject.layer = LayerMask.NameToLayer ("enemies");
+		// Must come before fsmInit, so that the first walk already uses the level.
+		setWalkLevel (level);
 		fsmInit ();
 	}
 	public void createZombieBrain(NotificationCenter.Notification notification)
